Shot, death, spawn and reload calls that reach a player object before SetPlayer has been called on it fail with a null reference, and the event is lost. A lost death or spawn is the worst case, because this client then shows that player in the wrong state until some later event corrects it. Such calls should take effect once the player is set, in the order they arrived, and one that fails should not stop the others or break SetPlayer. Calls arriving after the player is set must behave as they do now.

The four handlers all go straight to `_player`, and that field is null until `SetPlayer` runs. The header comment admits as much: `SetPlayer` must be called before any such call arrives. This component can't enforce that rule. `PlayerNetworkContainerBuilder` adds it at runtime with `AddComponent`, so there is a moment when the object exists and the player is not yet attached. Whether messages can land in that gap depends on how the rest of the building is spread over frames, which still has to be checked, but the sender has no knowledge of it either way.

The cost differs per event. A missed reload is a missing animation. A missed death or spawn is a missed state change: `_player.Die()` or `_player.Spawn()` never runs here, and nothing in these handlers asks for it again. So simply returning early when there is no player would be wrong. It would silence the exception and keep the actual fault, which is the lost event.

I therefore hold the work instead of dropping it. Each handler passes its body to a small method, `ApplyOrHold`, which runs it at once when a player is set and otherwise puts it in a queue. `SetPlayer` then drains the queue after assigning the field. One queue for all four kinds matters, because order carries meaning: spawn followed by death must end in death, and a shot between them belongs between them. Keeping only the latest state would need rules about which event cancels which, and this class has no basis for those.

Take a remote death with `damageOwnerId` 7 arriving while `_player` is null. Under the present lines the sender check passes and `_player.Model` throws a `NullReferenceException`, so neither `RaiseDieEvent` nor `Die` takes effect. Under the new lines the call goes into `_heldCalls`, and when `SetPlayer` receives the player, `RaiseDieEvent` runs with owner 7 and the same other arguments, followed by `Die`. With the player already set, both versions run the same two calls immediately.

Now take a spawn with `isAirdropSpawn` true and `invulnerability` false, then a reload, both from another client and both early. Today the first throws on `_player.AvatarsContainer` and the second on `_player.WeaponsContainer`. Afterwards both wait, and `SetPlayer` initialises the airdrop with 1f, spawns the player, then reloads whatever weapon is current. The lambdas read `_player` and `CurrentWeapon` when they run, not when they are queued, which is what I want, since neither is available earlier.

The `IsLocal` checks stay outside the held work. A local echo of a death, spawn or reload is discarded on arrival exactly as now and never enters the queue, and the decision does not depend on the sender's status at some later moment. The shot handler has no such check and I leave that alone, since it is a separate question. A held shot keeps its original `shotTime`, so `NetworkShot` receives the time the sender gave and not the time of replay.

Draining needs some care with failures. Today one handler throwing does not involve `SetPlayer` at all, whereas a plain loop would let a bad held event escape into whoever is building the player and strand everything behind it. So each call is dequeued before it runs, and an exception is reported through `Debug.LogException` while the loop carries on. The direct path has no catch, so a failure with a player present surfaces as it does now. The loop also checks that `_player` is not null, which covers `SetPlayer(null)` and a held event that clears the player: the remaining calls wait for the next one.

Replaying inside `SetPlayer` assumes the player is usable by then. If its `WeaponsContainer` or `Model` were attached only afterwards, held events would fail and be logged, so the point at which the builder calls `SetPlayer` should be confirmed. Waiting for a later frame would avoid that assumption, but new messages would then have to queue behind old ones even with a player set, and I don't think that is worth it without evidence. The other cost is a small closure allocation per incoming call, which I accept for having one path.

A test should send spawn then death before `SetPlayer` and check that both are applied once, in that order, and that a second `SetPlayer` replays nothing. It should also pin down that a local death is never held, that a throwing held call leaves the next one applied, and that a call with the player set runs immediately. The header comment's ordering requirement stops being true, so it has to describe the holding instead.

@@ -1,10 +1,12 @@
 /*
  * Sends and receives Photon PUN remote calls for one player object. RPC forwards a call name and
  * arguments through the PhotonView found in Awake. The [PunRPC] methods apply incoming shot,
- * death, spawn and reload events to the player set through SetPlayer, which must be called before
- * any such call arrives. Death, spawn and reload act only on messages from other clients; the shot
- * handler has no such check.
+ * death, spawn and reload events to the player set through SetPlayer. Events that arrive before a
+ * player is set are held, and SetPlayer applies them in arrival order. Death, spawn and reload act
+ * only on messages from other clients; the shot handler has no such check.
  */
+using System;
+using System.Collections.Generic;
 using ShooterEngine.GameCore.Game.Common.Characters.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Characters.Player.Interfaces;
 using Network.Interfaces;
@@ -20,6 +22,9 @@
         private PhotonView _photonView;
         private IPlayer _player;
 
+        // Incoming calls that arrived while no player was set, oldest first.
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+
         private void Awake()
         {
             _photonView = GetComponent<PhotonView>();
@@ -28,6 +33,31 @@
         public void SetPlayer(IPlayer player)
         {
             _player = player;
+
+            while(_player != null && _heldCalls.Count > 0)
+            {
+                var heldCall = _heldCalls.Dequeue();
+                try
+                {
+                    heldCall();
+                }
+                catch(Exception exception)
+                {
+                    // One failing event must not lose the ones behind it or break the caller.
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        private void ApplyOrHold(Action call)
+        {
+            if(_player == null)
+            {
+                _heldCalls.Enqueue(call);
+                return;
+            }
+
+            call();
         }
 
         public void RPC(string rpcName, ERPCTargets targets, params object[] parameters)
@@ -41,7 +71,7 @@
         public void OnWeaponShot(Vector3 position, Vector3 direction, double shotTime,
             PhotonMessageInfo photonMessageInfo)
         {
-            _player.WeaponsContainer.CurrentWeapon?.NetworkShot(position, direction, shotTime);
+            ApplyOrHold(() => _player.WeaponsContainer.CurrentWeapon?.NetworkShot(position, direction, shotTime));
         }
 
         [PunRPC]
@@ -51,8 +81,11 @@
             {
                 // Integers arrive as sent and are cast to the enums without range checks, so the
                 // sender's enum values must match these definitions.
-                _player.Model.RaiseDieEvent((EHitType)hitType, (EWeaponType)weaponType,(EDamageType)damageType, damageOwnerId, weaponId, assistsIds);
-                _player.Die();
+                ApplyOrHold(() =>
+                {
+                    _player.Model.RaiseDieEvent((EHitType)hitType, (EWeaponType)weaponType,(EDamageType)damageType, damageOwnerId, weaponId, assistsIds);
+                    _player.Die();
+                });
             }
         }
         
@@ -63,9 +96,12 @@
             {
                 // Airdrop and invulnerability are set up before Spawn; a null AvatarsContainer
                 // just skips the airdrop.
-                if(isAirdropSpawn) _player.AvatarsContainer?.ParachuteController.InitializeAirdrop(1f);
-                if(invulnerability) _player.StartInvulnerability();
-                _player.Spawn();
+                ApplyOrHold(() =>
+                {
+                    if(isAirdropSpawn) _player.AvatarsContainer?.ParachuteController.InitializeAirdrop(1f);
+                    if(invulnerability) _player.StartInvulnerability();
+                    _player.Spawn();
+                });
             }
         }
         
@@ -74,7 +110,7 @@
         {
             if(!photonMessageInfo.sender.IsLocal)
             {
-                _player.WeaponsContainer.CurrentWeapon?.WeaponAnimatorController.Reload();
+                ApplyOrHold(() => _player.WeaponsContainer.CurrentWeapon?.WeaponAnimatorController.Reload());
             }
         }
     }
